A level's hint table is two parallel arrays, thresholds and messages, and nothing makes them agree. Data from the Inspector or from Configure is stored as it arrives. The tables can differ in length, and the thresholds can be out of order. Every consumer has to cope with that on its own, and none can simply ask which hint applies at a given elapsed time. The level should hold a consistent table: thresholds paired with messages, extras dropped, sorted by time. It should also answer "which hint is due now?" directly.

Right now the hint data passes through untouched. The Inspector fields `hintThresholds` and `hintMessages` are serialized as-is. `Configure` assigns whatever it is given, and its only special case turns null into an empty array. The comment beside that assignment admits the gap: nothing checks that thresholds and messages have matching lengths. Nothing checks their order either. The loader hands both arrays on to the hint system, so whatever pairs them up there probably has to guard its indexing and assume an order it was never promised.

What I want is for the level component to own the table's shape. Its shape becomes a fixed rule: the two arrays have the same length, index i of one belongs to index i of the other, and thresholds run in ascending order. Then the arrays can be handed out, and a lookup can be offered, without each consumer re-deriving those rules.

One option is to leave the data alone and only validate inside a lookup method. But `HintThresholds` and `HintMessages` are already read by the loader and passed on, so they would still expose the raw, possibly mismatched arrays. Fixing the stored data once fixes both paths. I also prefer to trim quietly to the shorter table over throwing. Level data comes from authored content, and a missing message should cost one hint, not the whole level load.

Normalization lives in one private helper. It takes the source arrays, computes `count` as the smaller of the two lengths (a null array counts as 0), and builds fresh arrays of that size with a stable insertion sort on the threshold. Stability matters: two hints that share a threshold keep their authored relative order. `Array.Sort` with a key array gives no such promise. The tables are a handful of entries, so insertion sort costs nothing. The helper always allocates new arrays, so `Configure` no longer keeps a reference to the caller's arrays. The getters still return the stored array itself, so the existing doc comment about callers mutating the level's data stays true. I extend that comment to state the new guarantees. The `Configure` comment about unchecked lengths becomes false, so it goes and a correct description replaces it.

Inspector-authored levels never go through `Configure`, so the same helper also runs from `Awake`. There is an ordering case here. If the object is inactive when `Configure` runs, `Awake` fires later, on data that is already normalized. The helper is idempotent: it has equal lengths and sorted input, and it reproduces the same arrays. When the component is added fresh and `Awake` sees null arrays, both become empty, and `Configure` then replaces them as before. The null-to-empty behaviour the old comment promised survives, so `Length` stays safe to read.

On top of the table I add a `HintCount` property and `TryGetHint(float elapsedSeconds, out int hintIndex, out string message)`. The lookup walks the sorted thresholds and keeps the last index whose threshold is not above the elapsed time, then stops at the first larger one. It returns false when no threshold has been reached or the table is empty. Exposing the index lets a caller tell whether the due hint changed since last frame without comparing strings. The lookup still takes the smaller of the two lengths and tolerates null arrays, because it could be called before `Awake` in edit-time code.

An example: thresholds {20, 5, 40} with messages {"A", "B"}. Today those are stored verbatim. The threshold array has length 3 and the message array length 2, and index 2 has no message. With the new lines, `count` is 2, the pairs (20, A) and (5, B) are kept, and the sort yields thresholds {5, 20} with messages {"B", "A"}. The unmatched 40 is dropped. `TryGetHint(12)` then gives index 0 and "B". `TryGetHint(3)` returns false. `TryGetHint(20)` gives index 1 and "A", because the comparison lets a threshold equal to the elapsed time count as reached.

The change callers can notice is that `HintThresholds` and `HintMessages` may now come back shorter or reordered compared with what was authored or passed to `Configure`. The loader's forwarding lines still compile and still receive arrays. They receive consistent ones, which is the point. The autoplay clamp, the spawn getters and the other properties stay as they were. The header comment gains a sentence saying the hint table is normalized on wake and on `Configure`.

Tests should pin down these cases. Mismatched lengths trim to the shorter array. An unsorted input comes out ascending with its messages still attached. Equal thresholds keep input order. Null arrays in `Configure` yield empty arrays and a `HintCount` of 0. Running normalization twice changes nothing. For the lookup: false before the first threshold, true exactly at a threshold, and the last hint after every threshold has passed.

@@ -2,7 +2,9 @@
  * Holds one level's data: id, title, teaching mode, the prime and echo roots, spawn points,
  * autoplay length and hint tables. The data comes from the Inspector or is replaced all at once by
  * Configure. The properties return the stored values, except the spawn positions, which are read
- * from the spawn transforms' world positions on each access.
+ * from the spawn transforms' world positions on each access. The hint table is normalized on Awake
+ * and on Configure: thresholds and messages are paired by index, trimmed to the shorter of the two
+ * and sorted by threshold, keeping the authored order of equal thresholds.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
         [SerializeField]
         private string[] hintMessages;
 
+        private void Awake()
+        {
+            NormalizeHints(hintThresholds, hintMessages);
+        }
+
         public string LevelId => levelId;
         public string Title => title;
         public LevelTeachingMode TeachingMode => teachingMode;
@@ -46,10 +53,45 @@
         public float AutoplayDuration => autoplayDuration;
         /// <summary>
         /// Returns the stored array itself, so a caller that changes its elements changes this
-        /// level's data.
+        /// level's data. The thresholds are in ascending order and the array has the same length as
+        /// HintMessages, whose element at each index belongs to the threshold at that index.
         /// </summary>
         public float[] HintThresholds => hintThresholds;
         public string[] HintMessages => hintMessages;
+        public int HintCount => hintThresholds != null ? hintThresholds.Length : 0;
+
+        /// <summary>
+        /// Finds the hint with the largest threshold that is not above elapsedSeconds. Returns false
+        /// when no threshold has been reached yet or the level has no hints.
+        /// </summary>
+        public bool TryGetHint(float elapsedSeconds, out int hintIndex, out string message)
+        {
+            hintIndex = -1;
+            message = null;
+            if (hintThresholds == null || hintMessages == null)
+            {
+                return false;
+            }
+
+            int count = Mathf.Min(hintThresholds.Length, hintMessages.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (hintThresholds[i] > elapsedSeconds)
+                {
+                    break;
+                }
+
+                hintIndex = i;
+            }
+
+            if (hintIndex < 0)
+            {
+                return false;
+            }
+
+            message = hintMessages[hintIndex];
+            return true;
+        }
 
         public void Configure(
             string configuredLevelId,
@@ -73,10 +115,37 @@
             // Clamps to at least 1, so 0.4 becomes 1. The serialized default of 13.2 stays only if
             // Configure is never called.
             autoplayDuration = Mathf.Max(1f, configuredAutoplayDuration);
-            // Null arrays become empty ones, so readers can use Length safely. Nothing checks that
-            // thresholds and messages have matching lengths.
-            hintThresholds = configuredHintThresholds ?? System.Array.Empty<float>();
-            hintMessages = configuredHintMessages ?? System.Array.Empty<string>();
+            // Copies the hint table: null arrays become empty ones, so readers can use Length
+            // safely, extra entries beyond the shorter array are dropped and the pairs are sorted.
+            NormalizeHints(configuredHintThresholds, configuredHintMessages);
+        }
+
+        private void NormalizeHints(float[] sourceThresholds, string[] sourceMessages)
+        {
+            int thresholdCount = sourceThresholds != null ? sourceThresholds.Length : 0;
+            int messageCount = sourceMessages != null ? sourceMessages.Length : 0;
+            int count = Mathf.Min(thresholdCount, messageCount);
+            float[] sortedThresholds = new float[count];
+            string[] sortedMessages = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Insertion sort keeps hints with equal thresholds in their authored order.
+                float threshold = sourceThresholds[i];
+                string message = sourceMessages[i];
+                int slot = i;
+                while (slot > 0 && sortedThresholds[slot - 1] > threshold)
+                {
+                    sortedThresholds[slot] = sortedThresholds[slot - 1];
+                    sortedMessages[slot] = sortedMessages[slot - 1];
+                    slot--;
+                }
+
+                sortedThresholds[slot] = threshold;
+                sortedMessages[slot] = message;
+            }
+
+            hintThresholds = sortedThresholds;
+            hintMessages = sortedMessages;
         }
     }
 }
